The two dp-to-pixel conversions each spell out the same scaling and rounding formula and differ only in the density they read. Both API paths of GetDisplaySize likewise build their result separately. A change to the rounding or the returned size has to be made twice, and the copies can drift apart. State each shared step once, with every returned value and public signature unchanged.

ConvertDpToPixelsByXdpi and ConvertDpToPixels do the same job with different inputs. Each fetches the display metrics, divides a density by DisplayMetrics.DensityDefault, multiplies by dp, rounds with Math.Round and casts to int. The only real difference is the density: the physical Xdpi in one, the bucketed DensityDpi in the other. Because the whole formula sits in both bodies, that one meaningful difference is easy to miss, and anyone adjusting the rounding has to remember the other copy. GetDisplaySize has a milder form of the same thing: each branch works out a deviceWidth and a deviceHeight under the same names and then constructs its own DisplaySize from them.

I want the formula in one private method that takes dp and a density, with the two public methods choosing only which density to hand over. I considered folding them into one public method with a flag, but callers use both names, and the choice between physical and bucketed density is deliberate, so both entry points stay as they are. For GetDisplaySize I declare the two dimensions before the branch, let each path assign them, and construct the result once at the end. Separate methods per API level would also work, but would still leave two places building the result. With unassigned locals the compiler also insists that every path sets both dimensions before the return.

The arithmetic has to stay identical. Xdpi is already a float. DensityDpi is cast to int as today and then widens to the float parameter, which is the conversion the division already applies to it, and density values are far too small to lose precision that way. I keep the explicit float cast on DensityDefault and the order of operations: divide first, then multiply by dp. Math.Round also keeps its default midpoint behaviour, which goes to the even neighbour.

Take 100 dp on a 480 bucket: the present line computes 100 * (480 / 160) and gives 300, and the shared method receives 480 and gives 300 too. A midpoint is more telling: 3 dp at 240 is 4.5, which becomes 4 both before and after, whereas rounding away from zero would give 5. For the window size, bounds of 1080x2400 with a 126 px bottom bar and an 80 px top cutout still give 1080x2194, since the insets are read and subtracted exactly as now; only the place where DisplaySize is constructed moves.

A test should pin both conversions with an Xdpi that differs from DensityDpi, so that swapping the two sources is caught. With Xdpi at 320 and the bucket at 480, 100 dp must give 200 from the first and 300 from the second. The 4.5 case is worth keeping beside it to hold the rounding still. GetDisplaySize needs a device or emulator on each side of API 30, checking that width and height arrive in the right order, since both paths now share one constructor call.

@@ -18,10 +18,9 @@
     {
         public static int ConvertDpToPixelsByXdpi(this Context context, int dp)
         {
-            var displayMetrics = context.Resources.DisplayMetrics;
             // Scales by the physical Xdpi over the 160 dpi baseline rather than by the density
             // bucket, so at 320 dpi 100 dp becomes 200 px.
-            return (int) Math.Round(dp * (displayMetrics.Xdpi / (float)DisplayMetrics.DensityDefault));
+            return ScaleDp(dp, context.Resources.DisplayMetrics.Xdpi);
         }
         
         /// <summary>
@@ -30,12 +29,20 @@
         /// </summary>
         public static int ConvertDpToPixels(Context context, int dp)
         {
-            var displayMetrics = context.Resources.DisplayMetrics;
-            return (int) Math.Round(dp * ((int)displayMetrics.DensityDpi / (float)DisplayMetrics.DensityDefault));
+            return ScaleDp(dp, (int)context.Resources.DisplayMetrics.DensityDpi);
+        }
+
+        // Shared by both conversions, which differ only in the density they pass in.
+        private static int ScaleDp(int dp, float dpi)
+        {
+            return (int) Math.Round(dp * (dpi / (float)DisplayMetrics.DensityDefault));
         }
 
         public static DisplaySize GetDisplaySize(this Activity activity)
         {
+            int deviceWidth;
+            int deviceHeight;
+
             if (SdkVersionHelpers.RunningBelowApi30())
             {
                 var windowManager = activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
@@ -43,9 +50,8 @@
                 
                 windowManager.DefaultDisplay.GetMetrics(displayMetrics);
                 
-                var deviceWidth = displayMetrics.WidthPixels;
-                var deviceHeight = displayMetrics.HeightPixels;
-                return new DisplaySize(deviceWidth, deviceHeight);
+                deviceWidth = displayMetrics.WidthPixels;
+                deviceHeight = displayMetrics.HeightPixels;
             }
             else
             {
@@ -59,10 +65,11 @@
                 var insetsHeight = insets.Top + insets.Bottom;
                 var bounds = windowMetrics.Bounds;
                 
-                var deviceWidth = bounds.Width() - insetsWidth;
-                var deviceHeight = bounds.Height() - insetsHeight;
-                return new DisplaySize(deviceWidth, deviceHeight);
+                deviceWidth = bounds.Width() - insetsWidth;
+                deviceHeight = bounds.Height() - insetsHeight;
             }
+
+            return new DisplaySize(deviceWidth, deviceHeight);
         }
     }
 }
